The code that builds a check-in row for the person time overview is one long run of statements, and it is hard to see which element sits in which cell. Positions are set in the middle of each element's styling, and the state icon and state text repeat the same state binding, colour style and padding, so a change to one can easily miss the other. Make the row's layout readable in one place, let each element be understood and changed on its own, and state the shared state styling once. Rows must look and behave exactly as they do today.

LoadDataTemplate does everything for a row in a single body: it creates the ViewCell, the Frame and the Grid, then configures four grid children one after another, and only at the very end joins grid, frame and cell together. The content is a simple two-by-two arrangement, but nothing in the method shows it as one. To learn that the start time sits top right I have to find Grid.SetColumn(timeLabel, 1) and Grid.SetRow(timeLabel, 0) between its text binding and its alignment, and then do the same hunt for the other three children.

The second problem is the state pair. stateIconLabel and stateTextLabel both bind their text to CheckinState.CheckinState, both bind VisualElement.StyleProperty to that same path through CheckinStatusToColorConverter, and both set a zero padding. Only two things really differ: the icon runs its text through CheckinStatusToIconConverter and uses the FontAwesome font. The note that the colour converter must yield a Style for every state stands above the icon's binding only, although it applies just as much to the text. Anyone who changes how state is coloured has to remember two places, and forgetting one leaves an icon and a word that disagree.

So I want LoadDataTemplate to read as the row's plan: frame, grid definitions, four children with their coordinates, assembly, return. Each child gets its own builder, namely CreateSiteLabel, CreateTimeLabel, CreateStateLayout and CreateMoreLabel. The builders know about text, font, style and alignment but nothing about the grid. Position then belongs to the method that owns the grid, and moving an element means changing two numbers beside the other coordinates.

For placement I use the Grid.Children.Add overload that takes a view, a left index and a top index. It sets the column and row attached properties and adds the child, which is what the present statements do by hand. The argument order is column first, then row, so the start time becomes 1, 0 and the state layout 0, 1. Swapping those two is the easiest mistake to make here, because the result would still compile and would only show up as a mirrored row. I considered a small placement helper of my own, but it would duplicate something the library already offers.

The state pair goes through CreateStateLabel, which takes the converter for the text. The icon passes CheckinStatusToIconConverter and then sets its font; the plain text passes null. A null converter is also what the Binding constructor assumes when the argument is left out, so the text label still shows the state value's own text form. I prefer that parameter to a boolean such as isIcon, because the converter is the actual difference and a flag would bring the branching back inside the helper.

The row and column sizes currently go through GridLengthTypeConverter with the strings "*" and "auto". GridLength.Star and GridLength.Auto are the same values without parsing or a cast: "*" means one star unit, which is exactly GridLength.Star. Since I am making the grid setup the readable centre of the method, it makes sense for the definitions to say directly what they mean. The rows still share the height equally, and the second column is still sized to fit its content.

I stop short of one general label factory for all five labels. They do share a zero padding, but the rest varies: the site label truncates its tail and uses BoldFont, the time label aligns to the end, and the glyph takes its style from a dynamic resource. A factory covering all of that would need a row of optional parameters and would be harder to read than the direct assignments. The two state labels are different, since they share bindings and a rule about the converter's result, not just one property.

Take a check-in whose site description is North Gate and whose state has the text form Open. Today the grid receives a label with North Gate at column 0, row 0, the converted time at column 1, row 0, a horizontal layout at column 0, row 1 holding the icon followed by Open, and the glyph at column 1, row 1. With the builders the grid receives the same four children, in the same order and at the same coordinates. Inside the layout the icon still comes first, and both labels get whatever Style the colour converter returns for that state.

A failing lookup deserves the same care. Suppose CheckinStatusToColorConverter is not defined anywhere. At present the time converter and the icon converter are fetched first, and the icon's style binding then throws KeyNotFoundException while the template loads. In the new arrangement the children are created in the same sequence, and the icon converter is fetched as the argument before CreateStateLabel asks for the colour converter. The same key therefore fails at the same stage. That is one reason I keep the creation order and do not gather the lookups at the top.

Property order within each label matters a little as well, because a style may set some of the same properties. A locally assigned value takes precedence over a style in Xamarin.Forms, so the zero padding and the icon font win either way, but I still leave the padding after the style in both CreateStateLabel and CreateMoreLabel. The icon's font is now set after its padding, not before it, and those two do not affect each other.

CreateSiteLabel and CreateMoreLabel need no resource lookup through the template object, so they can be static; the time and state builders call FindResource and stay instance methods. Every builder creates fresh controls, which keeps the promise in the summary that rows never share them. I extend that summary to say where positions are decided, and the remark about the Style result moves into CreateStateLabel, where it now covers both labels.

Nothing changes for the rest of the program. LoadDataTemplate keeps its name, its internal access and its object return type, and the builders are private. The page is reached by its registered route from the person home view model, and that navigation does not depend on how a row is put together.

A test should call LoadDataTemplate with the three converters supplied through parentValues and inspect the returned ViewCell. It should pin down four grid children with their columns and rows, the two star rows, the star and auto columns, and a state layout whose first label uses FontAwesome. After a binding context is set, it should also check that both state labels carry the same Style and that the second shows the unconverted state text. Calling the method twice and comparing the views would confirm that nothing is shared. Whether the controls can be created in a plain test process without platform setup still has to be checked; if not, comparing a rendered list by eye covers the layout.

@@ -21,7 +21,8 @@
 			internal object[] parentValues;
 
 			/// <summary>
-			/// Builds a new view tree on every call, so rows never share controls.
+			/// Builds a new view tree on every call, so rows never share controls. Each element
+			/// has its own builder, and only this method decides its column and row.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -34,68 +35,94 @@
 				var grid = new Grid();
 				// The two star rows split the height equally. Star column 0 takes the remaining
 				// width, while auto column 1 is sized to fit the time and the glyph.
-				grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+				// The arguments after the view are column, then row.
+				grid.Children.Add(CreateSiteLabel(), 0, 0);
+				grid.Children.Add(CreateTimeLabel(), 1, 0);
+				grid.Children.Add(CreateStateLayout(), 0, 1);
+				grid.Children.Add(CreateMoreLabel(), 1, 1);
+
+				frame.Content = grid;
+				cell.View = frame;
+				return cell;
+			}
+
+			/// <summary>
+			/// Shows the site description on one line, cut at the end if it does not fit.
+			/// </summary>
+			private static Label CreateSiteLabel()
+			{
 				var siteLabel = new Label();
 				siteLabel.SetBinding(Label.TextProperty, new Binding("CheckinSite.SiteDescription"));
 				siteLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				Grid.SetColumn(siteLabel, 0);
-				Grid.SetRow(siteLabel, 0);
 				siteLabel.FontFamily = "BoldFont";
 				siteLabel.Padding = new Thickness(0d);
-				grid.Children.Add(siteLabel);
+				return siteLabel;
+			}
 
+			/// <summary>
+			/// Shows the converted start time, aligned to the end of its column.
+			/// </summary>
+			private Label CreateTimeLabel()
+			{
 				var timeLabel = new Label();
 				// FindResource runs once, when the cell is built, so a missing key throws
 				// KeyNotFoundException during template load rather than on update.
 				timeLabel.SetBinding(Label.TextProperty, new Binding("CheckinState.TimeIndicator", converter: (IValueConverter)FindResource("StatusStartTimeShortConverter")));
-				Grid.SetColumn(timeLabel, 1);
-				Grid.SetRow(timeLabel, 0);
 				timeLabel.HorizontalOptions = LayoutOptions.End;
 				timeLabel.Padding = new Thickness(0d);
-				grid.Children.Add(timeLabel);
+				return timeLabel;
+			}
 
+			/// <summary>
+			/// Puts the state icon and the state text side by side.
+			/// </summary>
+			private StackLayout CreateStateLayout()
+			{
 				var stateLayout = new StackLayout();
 				stateLayout.Orientation = StackOrientation.Horizontal;
-				Grid.SetColumn(stateLayout, 0);
-				Grid.SetRow(stateLayout, 1);
 
-				var stateIconLabel = new Label();
-				stateIconLabel.SetBinding(Label.TextProperty, new Binding("CheckinState.CheckinState", converter: (IValueConverter)FindResource("CheckinStatusToIconConverter")));
+				var stateIconLabel = CreateStateLabel((IValueConverter)FindResource("CheckinStatusToIconConverter"));
+				stateIconLabel.FontFamily = "FontAwesome";
+				stateLayout.Children.Add(stateIconLabel);
+
+				// With no converter, the state value's own text form is shown.
+				stateLayout.Children.Add(CreateStateLabel(null));
+				return stateLayout;
+			}
+
+			/// <summary>
+			/// Binds both text and style to the check-in state, so icon and text always match.
+			/// </summary>
+			private Label CreateStateLabel(IValueConverter textConverter)
+			{
+				var stateLabel = new Label();
+				stateLabel.SetBinding(Label.TextProperty, new Binding("CheckinState.CheckinState", converter: textConverter));
 				// Because the converter's result is bound to StyleProperty, it must yield a Style
 				// for every state.
-				stateIconLabel.SetBinding(VisualElement.StyleProperty, new Binding("CheckinState.CheckinState", converter: (IValueConverter)FindResource("CheckinStatusToColorConverter")));
-				stateIconLabel.FontFamily = "FontAwesome";
-				stateIconLabel.Padding = new Thickness(0d);
-				stateLayout.Children.Add(stateIconLabel);
+				stateLabel.SetBinding(VisualElement.StyleProperty, new Binding("CheckinState.CheckinState", converter: (IValueConverter)FindResource("CheckinStatusToColorConverter")));
+				stateLabel.Padding = new Thickness(0d);
+				return stateLabel;
+			}
 
-				var stateTextLabel = new Label();
-				// With no converter, the state value's own text form is shown.
-				stateTextLabel.SetBinding(Label.TextProperty, new Binding("CheckinState.CheckinState"));
-				stateTextLabel.SetBinding(VisualElement.StyleProperty, new Binding("CheckinState.CheckinState", converter: (IValueConverter)FindResource("CheckinStatusToColorConverter")));
-				stateTextLabel.Padding = new Thickness(0d);
-				stateLayout.Children.Add(stateTextLabel);
-
-				grid.Children.Add(stateLayout);
-
+			/// <summary>
+			/// Shows the fixed glyph, which is the same on every row.
+			/// </summary>
+			private static Label CreateMoreLabel()
+			{
 				var moreLabel = new Label();
 				moreLabel.Text = "\uF141";
 				// As a dynamic resource, this style follows runtime changes, unlike the
 				// converters, which are fetched once.
 				moreLabel.SetDynamicResource(VisualElement.StyleProperty, "SecondaryText");
 				moreLabel.FontFamily = "FontAwesome";
-				Grid.SetColumn(moreLabel, 1);
-				Grid.SetRow(moreLabel, 1);
 				moreLabel.HorizontalOptions = LayoutOptions.End;
 				moreLabel.Padding = new Thickness(0d);
-				grid.Children.Add(moreLabel);
-
-				frame.Content = grid;
-				cell.View = frame;
-				return cell;
+				return moreLabel;
 			}
 
 			/// <summary>
